When a pixel layer is classified by unique values, the grid heights that lie between two neighbouring values get no color zone at all, while heights below the first value are shown as light gray "other". On a grid with continuous heights this leaves holes in the rendering. Let callers ask for those in-between heights to be shown as "other" too. Existing classifications must keep today's result unless they opt in.

In the unique-value branch, each class gives a single number, dval, and the light gray zone is written only under the condition that starts with first. That zone runs from minZ up to the first value. For every later value the condition is false, so nothing describes the heights between the previous value and this one. With minZ 0 and unique values 5 and 7, the branch adds a gray zone 0 to 5 for the value 5 and no gray zone for the value 7, so a cell of height 6 belongs to neither. For integer class codes that is harmless, but for a grid with fractional or unlisted heights those cells have no color.

The information needed is already at hand. latVal holds the previous unique value until it is overwritten with dval, so reading it just before that assignment gives the lower end of the gap. For the first value it must not be used, because no previous value exists yet; there the start stays minZ. I therefore pick the start of the gray zone once, into grayFrom, and let the existing gray block write it. A separate block for gaps would repeat the same format call with the same color and legend, and the two could drift apart later.

Filling the gaps always would change what existing classifications produce, and some users may rely on unlisted heights staying uncolored. So it becomes an option, a boolean property FillGaps next to Band, off by default. The legend wizards and the classifier factory construct this object and at most set its Band, so they keep the zones they get today. With the option on, each gap carries the same "other" legend text, so that text can appear several times; whether the legend display merges such entries still has to be checked.

The tolerance now applies to every start, not just minZ. Values 5 and 7 with FillGaps set give gray 0 to 5 and then gray 5 to 7, and height 6 is covered. Two values that differ by less than the tolerance, such as 5 and 5.0000000000001, give no sliver between them. If the values ever came in descending order, grayFrom minus dval would be positive and no gap zone would be written, so no reversed zone can appear; they probably arrive ascending. A gap zone shares its bounds with the values on both sides, just as the leading zone already shares its upper bound with the first value, so the renderer probably resolves both the same way, but a value exactly on a bound is worth a look.

A test should pin down the default first: values 5 and 7 with minZ 0 produce no zone from 5 to 7. With FillGaps set, the zone 5 to 7 appears, in light gray and with the "other" legend, ahead of the zone for 7. A single unique value should give the same zones with the option on or off, and so should a classification by ranges, since the option is read only in the unique-value branch.

@@ -73,13 +73,16 @@
                     if (method == DRAROVEL_ClassificationMethod.Unique)
                     {
                         dval = LorlaRel.RTL.__Global.VarToDouble(val.Unique);
+                        // The gray zone starts at minZ for the first value. For the others it
+                        // starts at the previous value and is added only when FillGaps is set.
+                        double grayFrom = first ? minZ : latVal;
                         latVal = dval;
-                        // The 1e-12 tolerance stops a gray zone from being added when the first
-                        // value equals minZ up to rounding.
-                        if (first && (minZ - dval < -0.000000000001))
+                        // The 1e-12 tolerance stops a gray zone from being added when the value
+                        // equals the start of that zone up to rounding.
+                        if ((first || FillGaps) && (grayFrom - dval < -0.000000000001))
                         {
                             query = LorlaRel.RTL.__Global.Format("%s,%s,%s,%s", new Object[] {
-                            LorlaRel.RTL.__Global.DotFloatToStr(minZ),
+                            LorlaRel.RTL.__Global.DotFloatToStr(grayFrom),
                             LorlaRel.RTL.__Global.DotFloatToStr(dval),
                             LorlaRel.NDK.__Global.ConstructParamColor(DRAROVEL_Color.LightGray),
                             LorlaRel.NDK.__Global.GIS_RS_LEGEND_OTHER
@@ -174,6 +177,25 @@
             }
         }
 
+        private bool fillGaps;
+
+        /// <summary>
+        ///   If true, unique-value classification also adds light gray "other" zones
+        ///   between neighbouring values; for example, 5..7 for the values 5 and 7.
+        ///   Default is false. Has no effect on other classification methods.
+        /// </summary>
+        public bool FillGaps
+        {
+            get
+            {
+                return this.fillGaps;
+            }
+            set
+            {
+                this.fillGaps = value;
+            }
+        }
+
         #endregion
     }
 }
